In the remote code loading dialog, a listing or file load cannot be stopped once it has started. Pressing Cancel closes the whole window while the request carries on behind it, and when that request finishes it still stores the connection and can mark a load as successful.

Cancel should stop a running request and leave the dialog open, with the status line saying so, so the user can correct a field and retry. With nothing running, or on a second press, it closes the window as today. Closing the window should also stop the request. A stopped request shows no error box, stores nothing and delivers no result.

Both remote handlers already create a CancellationTokenSource and pass its token to the provider, so the route for stopping a call is half built. The source, however, is a local inside the using statement and nothing ever calls Cancel on it. The token can therefore never fire, and a slow server keeps the call going until it answers or fails on its own terms.

The cancel button, meanwhile, only knows how to close the window. If the user presses it during a load, the window goes away but the await in LoadFile_Clicked is still pending. When the read completes, the handler assigns ResultContent, stores the connection, sets bResult to true and calls Close a second time. That contradicts what pressing Cancel means. The calling code checks bResult together with ResultContent before it stores codes, and it has probably done that check by then, but the dialog should not depend on that timing.

The practical loss is on the listing side. Someone who notices a wrong directory just after starting has two choices: wait for the server, or close the dialog and open it again. The stored connection is updated only after a successful call, so whatever was typed since then is probably gone on reopening. Stopping the request while keeping the form is what makes a quick correction possible.

I keep the running source in a field, activeCall, set when a handler starts and cleared in its finally block. One field is enough, because the list and load handlers both switch the form off with SetControlsEnabled(false) before awaiting, so I expect only one call at a time. I considered moving both handlers into a shared runner that takes a delegate, but their success paths differ and it would rewrite working code for little gain. A fixed timeout would be another route, but it would guess at how slow a legitimate server may be, whereas the user already knows when to give up.

The source has to be visible to the exception filter, so it moves from the using statement inside the try to a using declaration in front of it. It is still disposed when the handler ends. The filter tests cts.IsCancellationRequested instead of catching only OperationCanceledException. Network libraries often report an aborted transfer as an I/O or disposed-object error, and treating that as a failure would show the user an error box for something they asked for. The cost is that a genuine failure arriving just after the press is also reported as cancelled, which I find acceptable.

A provider may also ignore the token or finish just as the button is pressed. For that reason each handler calls ThrowIfCancellationRequested straight after its await, before touching the list, the settings or the result. In the load handler the content goes into a local variable first, so ResultContent is assigned only when the load really counts. The existing order in the list handler, where the old files are cleared only after the new ones arrive, then covers cancellation too: a cancelled listing leaves the earlier files alone.

Cancel_Clicked gets two meanings, depending on whether there is a call that has not been cancelled yet. If there is, it writes a status, cancels and returns. Otherwise it closes. The second press matters: with a provider that is slow to react, activeCall is still set but its cancellation has already been requested, so the next press falls through to Close and the user is never trapped in the dialog.

The status text is written before Cancel is called, and that order is deliberate. Cancelling can complete the awaited task at once and run the rest of the handler inside the Cancel call, including the line that reports the final outcome. Writing the interim text afterwards would then overwrite the final one and leave the dialog claiming that cancellation is still under way.

Take a listing in progress when the user presses Cancel once. Under the present lines the window closes, and if the server later answers, the connection is stored from a dialog nobody sees. Under the new lines the status reads "Отмена операции...", the call ends, the status becomes "Получение списка файлов отменено." and the controls come back. Nothing is stored and no message box appears.

Now take a load in progress while the window is closed by some other means, such as its title bar. At present the completed read still turns bResult from false to true after the fact. With the new lines the Closed event cancels the source, the check after the await throws, and bResult stays false with ResultContent unset. The Escape handling probably goes through Close as well, so it should behave the same, though that has to be checked.

A successful load also closes the window, which raises the same Closed event. I clear activeCall just before that Close, so finishing normally is never mistaken for cancelling. Otherwise an exception raised while closing would match the filter and be swallowed as a cancellation instead of being logged. Ordinary failures keep their current log entries and messages, since the filter lets them pass to the existing catch.

Tests should use a provider whose task they control. They should pin that one press during a listing keeps the window open, keeps the earlier files and stores no connection; that a second press closes it; and that a load which completes after cancellation leaves bResult false and ResultContent null. A press with no call running must still close the dialog at once, and an uncancelled load must still return its content.

@@ -4,7 +4,9 @@
  * Settings object. Each button validates the form into a CodeFileConnectionSettings, then hands it
  * to a provider from CodeFileSourceFactory. After each successful remote call the connection is
  * stored back. A successful load sets ResultContent and bResult before closing, so the caller
- * reads both once the window has closed.
+ * reads both once the window has closed. While a remote call runs, the cancel button stops that
+ * call and keeps the window open; closing the window stops the call as well. A stopped call
+ * stores nothing and sets no result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// </summary>
         public bool bResult;
         public CodeFileContent ResultContent;
+        /// <summary>
+        /// The source of the remote call that is running now, or null when none is. The form is
+        /// disabled during a call, so there is never more than one.
+        /// </summary>
+        private CancellationTokenSource activeCall;
 
         /// <summary>
         /// The designer-only path; the parameterized constructor chains here first, so the
@@ -45,6 +52,9 @@
         {
             InitializeComponent();
             remote_load_button.IsEnabled = false;
+            // However the window gets closed, a call that is still running has no one left to
+            // serve.
+            Closed += (_, _) => activeCall?.Cancel();
             // The load button needs both an enabled list, which is false while a remote call runs,
             // and a selected file.
             remote_files.SelectionChanged += (_, _) =>
@@ -132,14 +142,19 @@
             // Validation has already shown its own message when it returns null.
             if (settings == null) return;
 
+            // Declared outside the try so that the exception filter below can see it.
+            using var cts = new CancellationTokenSource();
+            activeCall = cts;
             SetControlsEnabled(false);
             try
             {
                 using (CursorHelper.SetWaitCursor(this))
-                using (var cts = new CancellationTokenSource())
                 {
                     var provider = CodeFileSourceFactory.Create(settings.Type);
                     var files = await provider.ListFilesAsync(settings, cts.Token);
+                    // The provider may finish in spite of the cancellation; its answer is dropped
+                    // then.
+                    cts.Token.ThrowIfCancellationRequested();
                     // The old list is cleared only after the new one arrives, so a failed listing
                     // leaves the previous files in place.
                     loadedFiles.Clear();
@@ -159,6 +174,12 @@
                     Settings.StoreCFGFile(mParent, mParam);
                 }
             }
+            // An aborted connection may surface as any exception type, so the request to cancel
+            // decides here, not the type.
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                remote_status.Text = "Получение списка файлов отменено.";
+            }
             catch (Exception ex)
             {
                 Logging.LogCatch(ex, "ListRemoteCrptFiles");
@@ -166,6 +187,7 @@
             }
             finally
             {
+                activeCall = null;
                 // Runs on success and failure alike, restoring the per-type enabled state.
                 SetControlsEnabled(true);
             }
@@ -184,22 +206,32 @@
                 return;
             }
 
+            using var cts = new CancellationTokenSource();
+            activeCall = cts;
             SetControlsEnabled(false);
             try
             {
                 using (CursorHelper.SetWaitCursor(this))
-                using (var cts = new CancellationTokenSource())
                 {
                     var provider = CodeFileSourceFactory.Create(settings.Type);
-                    ResultContent = await provider.ReadFileAsync(settings, selectedFile, cts.Token);
+                    var content = await provider.ReadFileAsync(settings, selectedFile, cts.Token);
+                    // A file that arrives after the cancellation must not become the result.
+                    cts.Token.ThrowIfCancellationRequested();
+                    ResultContent = content;
                     mParam.LastCodeFileConnection = settings.CloneForStorage();
                     Settings.StoreCFGFile(mParent, mParam);
                     // Set before Close so the caller sees the flag once the window has closed; the
                     // finally block below still runs after Close.
                     bResult = true;
+                    // The call is over, so the Closed handler must not cancel it.
+                    activeCall = null;
                     this.Close();
                 }
             }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                remote_status.Text = "Загрузка файла отменена.";
+            }
             catch (Exception ex)
             {
                 Logging.LogCatch(ex, "LoadRemoteCrptFile");
@@ -207,12 +239,26 @@
             }
             finally
             {
+                activeCall = null;
                 SetControlsEnabled(true);
             }
         }
 
+        /// <summary>
+        /// Stops the running remote call and keeps the window open. With no call running, or when
+        /// the call was already told to stop, closes the window.
+        /// </summary>
         private void Cancel_Clicked(object sender, RoutedEventArgs args)
         {
+            if (activeCall != null && !activeCall.IsCancellationRequested)
+            {
+                // Set before Cancel, because the call may end inside Cancel and write its own
+                // final status.
+                remote_status.Text = "Отмена операции...";
+                activeCall.Cancel();
+                return;
+            }
+
             this.Close();
         }
 
